The reject operation on DRABETROPersonProfessionalServices only ever rejects, yet it is written as if it might also approve. It chooses between approval and rejection messages, tests expense policy violations for approvals, and accepts an action named Approve as valid for a rejection. This misleads anyone maintaining it, and the simple question of whether a work item has a tracking row is buried in query plumbing. Make the operation purely about rejecting and easier to follow. Only an action named Reject may pass; an Approve action must fail with the existing InvalidParameters fault. Other results, faults and texts stay unchanged.

The outcome in this method is not a parameter. It is a local string set from the literal "Reject", truncated to the WorkflowOutcomeName length, and nothing I am touching gives it another value. Every condition that compares it with "Approve" therefore has a fixed answer, and every condition that asks whether it is empty has one too. The method still carries several of these, so it reads like a general outcome handler that happens to be called reject.

The first is in the parameter check, where string.IsNullOrEmpty(workflowOutcome) sits beside the tests on login, domain and the work item GUID. The login and domain come from the worker's user data and can really be empty, and the GUID comes from the caller. The outcome cannot be empty unless the extended type had no length at all, which I do not consider a real case. Its presence suggests a fourth way to get ParameterValidationError that no caller can trigger.

The second is in the missing tracking row branch. It compares the outcome with "Approve" to choose between label @SYS4002166 and label @SYS4002167. Since "Reject" never equals "Approve", only the second is ever used. Both arms throw the same WorkitemNotFound code, so collapsing the branch to the @SYS4002167 fault keeps exactly what a caller receives today, both the code and the text.

The third is the expense policy block. Its first operand is the same comparison with "Approve", joined by && to the table tests and the hasPolicyViolations call. The first operand is false, so evaluation stops there: the policy engine is never consulted and PolicyViolationsFound is never thrown from here. The comment above it says that documents with violations cannot be approved, which is a rule about a different operation. Taking the block out does not weaken rejection, because rejection never passes through it.

The fourth is different, because it is not dead. The action check accepts a row whose Name is either "Approve" or "Reject". The row is looked up by the element's RecId together with the outcome name, so in practice it is probably always a Reject row. The condition nevertheless states that an Approve action is good enough for a rejection, which is wrong as a rule. I want the check to require the name this method asked for, and to compare it with workflowOutcome rather than with a second literal.

That is the only place where a caller could notice something. Suppose the lookup returned an enabled outcome action on a Task element with the Name "Approve". Today the name part evaluates as not-equal-to-Approve, which is false, and not-equal-to-Reject, which is true; the conjunction is false, no fault is raised, and the method carries on towards takeAction with "Reject". Afterwards the single test is true, and the call ends in the InvalidParameters fault that is already there, with the same @SYS95118 text.

For the ordinary input nothing moves. With the Name "Reject", the present conjunction is true and false, so false; the new test is also false, and the action goes ahead if the element type and the two flags are fine. A row with any third name fails both before and after. I keep using EqualHelper.Equal for the comparison, so whatever rules it applies to case or padding still apply in the same way.

As a second example, take a valid work item GUID with no tracking row. Today the query leaves RecId at 0, the outer condition holds, the inner comparison of "Reject" with "Approve" fails, and the else arm throws WorkitemNotFound with @SYS4002167. Afterwards the tracking question answers false, its negation holds, and the same fault is thrown with the same label, localized for the same userId. The user id and the work item are still read before this point, so the order of steps is the same.

With the approval remnants gone, what still gets in the way is the tracking query. It takes a dozen statement lines to build a field list, restrict the read to one row and attach a where clause, all to answer a yes or no question. I move it into a private method, hasWorkItemTrackingRow, that takes the GUID and returns whether RecId is non-zero. The query itself stays as it is, including selecting only RecId, FirstOnly and the operator value 18. The local buffer in reject is then no longer needed.

I considered going the other way and turning the outcome into an argument of a shared routine, so that the approval branches would become live. The code hints at that design, but it would mean settling an approval operation as well, and nothing here calls for one. The class is partial, so approval may well have its own method elsewhere in it. Making reject honest about its single job is the smaller and clearer step, and it does not prevent sharing later.

I also considered replacing the workflowOutcome local by the literal wherever it is used. I prefer to keep the local, because the truncation to the extended type is part of how values are passed to the workflow calls in this method. Having the lookup, the name check and takeAction all refer to one value also means they cannot drift apart. The comment above it should then say that the check on the action uses it as well.

The signature of reject stays as it is, with its defaults, so existing callers compile without changes. The new method is private and adds nothing to the service surface. Because the class is partial, the name hasWorkItemTrackingRow has to be free in its other parts; I picked a fairly specific one for that reason, but it still needs to be checked when building. The faults are all still thrown from reject itself, which keeps the failure order readable in one place.

Some comments become false and have to follow. The header says the element must offer an enabled Approve or Reject outcome action; it should name Reject only and say that no other outcome is accepted. The comment on the parameter check lists an empty outcome as a cause, which goes. The comment on the action check mentions both names and needs the same correction. The note about reading at most one tracking row moves along with the query it describes.

Tests should pin each fault that reject can still raise, by code and by label: an empty GUID gives ParameterValidationError, a work item without a tracking row gives WorkitemNotFound with @SYS4002167, an element without a matching action row gives InvalidWorkflowActionType, and a disabled or non-outcome action gives InvalidParameters. The new case is an action row named Approve, which must give InvalidParameters and must not reach takeAction. A successful rejection should still pass "Reject" and the caller's comment to takeAction. It is also worth covering an expense document with policy violations, which must remain rejectable.

@@ -2,9 +2,9 @@
  * Rejects a pending workflow work item on behalf of the user linked to a worker. The worker is
  * first turned into a login and domain, and then into a user id. That user id localizes the fault
  * texts and is the acting user passed to WorkflowWorkItem.takeAction. Before acting, the work item
- * must have a tracking row, and its element must offer an enabled Approve or Reject outcome action
- * on a Task. Every failed check throws an AIF fault instead of returning, so a returned contract
- * always carries status true with the localized description.
+ * must have a tracking row, and its element must offer an enabled Reject outcome action on a Task.
+ * No other outcome is accepted. Every failed check throws an AIF fault instead of returning, so a
+ * returned contract always carries status true with the localized description.
  */
 namespace Dynamics.AX.Application
 {
@@ -41,7 +41,7 @@
             DRABETROServiceBooleanDC     messageDC                           = null;
             bool                    status                              = false;
             // Truncated to the WorkflowOutcomeName length; this outcome name is what the action
-            // lookup and the call to takeAction below use.
+            // lookup, the check on the action found and the call to takeAction below use.
             string                  workflowOutcome                     = EdtHelper.GetEdtStringTruncated("Reject", "WorkflowOutcomeName");
             // Maps the worker to its user data; an empty AXUserId or domain name leads to the
             // parameter validation fault below.
@@ -53,14 +53,13 @@
             WorkflowElementType     elementType                         = WorkflowElementType.Task;
             long                    actionTableRecId                    = 0;
             string                  userId                              = "";
-            WorkflowTrackingWorkItem workflowTrackingWorkItem           = new WorkflowTrackingWorkItem();
             // Success text returned to the caller, resolved from a label in the requested
             // language.
             string                  Descritp                            = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SYS784", _LanguageId), "Description");
 
-            // An empty login, domain or outcome, or an empty work item GUID, all fail with the
-            // same ParameterValidationError fault.
-            if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(workflowOutcome) || _workItem == System.Guid.Empty)
+            // An empty login or domain, or an empty work item GUID, all fail with the same
+            // ParameterValidationError fault.
+            if (string.IsNullOrEmpty(loginName) || string.IsNullOrEmpty(domainName) || _workItem == System.Guid.Empty)
             {
                 throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
             }
@@ -69,6 +68,56 @@
             // who takes the action.
             userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(loginName, domainName), "UserId");
             workItemTable = WorkflowWorkItemTable.find(_workItem);
+
+            // With no tracking row the call ends with a WorkitemNotFound fault and no action is
+            // taken.
+            if (!this.hasWorkItemTrackingRow(_workItem))
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound"));
+            }
+
+            // The RecId of the element named by the work item's ElementId is the key passed with
+            // the outcome name to findByAction.
+            actionTableRecId = WorkflowElementTable.find(workItemTable.ElementId).RecId;
+            actionTable      = WorkflowActionTable.findByAction(actionTableRecId, workflowOutcome);
+
+            // No action row for this element and outcome means the outcome cannot be taken here.
+            if (!TrueFalseHelper.TrueFalse(actionTable))
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
+            }
+
+            elementType = WorkflowElementTable.findRecId(actionTable.WorkflowElementTable).ElementType;
+
+            // Only an enabled outcome action named Reject on a Task element passes;
+            // anything else raises InvalidParameters.
+            if (elementType != WorkflowElementType.Task || actionTable.IsOutcome == NoYes.No || actionTable.Enabled == NoYes.No
+                || !EqualHelper.Equal(actionTable.Name, workflowOutcome))
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
+            }
+
+            // Takes the action as the resolved user with the caller's comment; an exception here
+            // propagates, so status is set to true only after this returns.
+            WorkflowWorkItem.takeAction(_workItem, workflowOutcome, _workflowComment, userId);
+            status                  = true;
+            messageDC               = DRABETROServiceBooleanDC.newTableFromRecord(status, Descritp);
+
+            return messageDC;
+        }
+
+        /// <summary>
+        /// Determines whether a workflow work item has a tracking row.
+        /// </summary>
+        /// <param name="_workItem">
+        /// The workflow work item identifier.
+        /// </param>
+        /// <returns>
+        /// true if a tracking row exists for the work item; otherwise, false.
+        /// </returns>
+        private bool hasWorkItemTrackingRow(System.Guid _workItem)
+        {
+            WorkflowTrackingWorkItem workflowTrackingWorkItem = new WorkflowTrackingWorkItem();
 
             // Reads at most one WorkflowTrackingWorkItem row for the work item and selects only
             // RecId; a RecId of 0 afterwards means no tracking row exists.
@@ -85,56 +134,7 @@
                 workflowTrackingWorkItem);
             workflowTrackingWorkItem.EndFind();
 
-            // With no tracking row the call ends with a WorkitemNotFound fault and no action is
-            // taken.
-            if (workflowTrackingWorkItem.RecId == 0)
-            {
-                if (EqualHelper.Equal(workflowOutcome, "Approve"))
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", userId), "WorkitemNotFound"));
-                }
-                else
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound"));
-                }
-            }
-
-            // The RecId of the element named by the work item's ElementId is the key passed with
-            // the outcome name to findByAction.
-            actionTableRecId = WorkflowElementTable.find(workItemTable.ElementId).RecId;
-            actionTable      = WorkflowActionTable.findByAction(actionTableRecId, workflowOutcome);
-
-            // No action row for this element and outcome means the outcome cannot be taken here.
-            if (!TrueFalseHelper.TrueFalse(actionTable))
-            {
-                throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
-            }
-
-            elementType = WorkflowElementTable.findRecId(actionTable.WorkflowElementTable).ElementType;
-
-            // Only an enabled outcome action named Approve or Reject on a Task element passes;
-            // anything else raises InvalidParameters.
-            if (elementType != WorkflowElementType.Task || actionTable.IsOutcome == NoYes.No || actionTable.Enabled == NoYes.No
-                || (!EqualHelper.Equal(actionTable.Name, "Approve") && !EqualHelper.Equal(actionTable.Name, "Reject")))
-            {
-                throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
-            }
-
-            // Expense documents with policy violations cannot be approved.
-            if (EqualHelper.Equal(workflowOutcome, "Approve")
-                && (workItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId || workItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId)
-                && TrvPolicyEvalEngine.hasPolicyViolations(workItemTable.RefTableId, workItemTable.RefRecId))
-            {
-                throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", userId), "PolicyViolationsFound"));
-            }
-
-            // Takes the action as the resolved user with the caller's comment; an exception here
-            // propagates, so status is set to true only after this returns.
-            WorkflowWorkItem.takeAction(_workItem, workflowOutcome, _workflowComment, userId);
-            status                  = true;
-            messageDC               = DRABETROServiceBooleanDC.newTableFromRecord(status, Descritp);
-
-            return messageDC;
+            return workflowTrackingWorkItem.RecId != 0;
         }
     }
 }
